UpdateTexture and TickTexture are harder to read than they need to be. TickTexture stacks one unbraced if directly on another and puts the lazy-loading return inside them, so the rule for when the font texture is regenerated is easy to misread. Make the conditions under which each method does nothing plain at the top, with no change in behaviour.

TickTexture decides whether the font texture gets regenerated, and that rule is the delicate part of this class. It opens with a clear early return for empty text, then switches style: a null test on mTexture with no braces, a second if on IsDirty at the same indentation, and a braced block that belongs only to the second. Inside that block sits another early return, for the object not being really visible. The two aligned ifs look like independent checks, although the first governs the second. Anyone who inserts a statement between them silently changes what the null test protects.

UpdateTexture has a milder form of the same habit. Its whole body is wrapped in a null test, so the fact that it does nothing without a texture has to be inferred from the block's extent. I want both methods to state their skip conditions first and then do their work at one level, which is the form the empty-text check in TickTexture already has.

For TickTexture I join the null and dirty tests with a short-circuiting or, and return when either says there is nothing to do. Simply merging the two ifs with && would remove the stacking, but it would keep the visibility return buried in a block. The visibility check stays a separate guard because it means something different: the work is needed but postponed, and the comment about the texture staying dirty belongs right beside it. I keep that comment and the lazy loading remark as they are.

The order of evaluation has to survive. With text "Score" and a null mTexture, the present lines never read IsDirty; in the new condition the left side is true, so IsDirty is again not read and the method returns. With a clean texture, neither version calls IsRealVisible or Update. With a dirty texture on a hidden object, both call IsRealVisible, get false and return before Update, so the regeneration remains pending. With a dirty texture on a visible object, both call Update and log "can not update texture!" only if it returns false. In UpdateTexture, a null texture still means no assignment at all, and a live one receives the same six assignments in the same order, ending with IsSingleline set to true.

The null tests turn from != into ==, which is equivalent for a plain reference; UnityFontTexture probably defines no operators of its own, and if it did they should be opposites. UIXMLabel calls SetText and then SetDrawTextStyle on a newly created object, which probably reaches UpdateTexture before any texture exists, so that path must remain a harmless no-op. A test worth having pins exactly this, and also checks that a dirty texture on a hidden object is not updated until a later tick finds the object visible.

@@ -105,15 +105,15 @@
 	{
 		// Unlike CreateTexture, this leaves the pixel limits untouched; only OnSizeChanged changes
 		// them.
-		if( this.mTexture != null )
-		{
-			this.mTexture.Text = this.mText;
-			this.mTexture.FontName = this.GetFontName();
-			this.mTexture.FontSize = this.GetFontSize();
-			this.mTexture.IsBold = this.IsBold();
-			this.mTexture.IsItalic = this.IsItalic();
-			this.mTexture.IsSingleline = true;
-		}
+		if( this.mTexture == null )
+			return ;
+
+		this.mTexture.Text = this.mText;
+		this.mTexture.FontName = this.GetFontName();
+		this.mTexture.FontSize = this.GetFontSize();
+		this.mTexture.IsBold = this.IsBold();
+		this.mTexture.IsItalic = this.IsItalic();
+		this.mTexture.IsSingleline = true;
 	}
 
 	private void TickTexture()
@@ -121,17 +121,16 @@
 		if( string.IsNullOrEmpty(this.mText) )
 			return ;
 
-		if( this.mTexture != null )
-		if( this.mTexture.IsDirty )
-		{
-			// A dirty texture stays dirty while the object is not really visible, so its
-			// regeneration runs on the first draw where it is.
-			if( !this.IsRealVisible() )
-				return ;//lazy loading
-			
-			if( !this.mTexture.Update() )
-				DebugLog.Error( GetType(), "can not update texture!" );
-		}
+		if( this.mTexture == null || !this.mTexture.IsDirty )
+			return ;
+
+		// A dirty texture stays dirty while the object is not really visible, so its
+		// regeneration runs on the first draw where it is.
+		if( !this.IsRealVisible() )
+			return ;//lazy loading
+
+		if( !this.mTexture.Update() )
+			DebugLog.Error( GetType(), "can not update texture!" );
 	}
 
 
